The settings of a new project come as one flat contract. Code that only cares about the terminal, the template, the connection, the project's location or the import file still has to accept, or fake in a test, everything else too. Make it possible to depend on each of those five areas separately, while the complete settings stay available under their current name. Code that takes or returns the complete settings, and classes implementing them with public properties, must compile and behave as today. Explicit implementations, and reflection on the complete type, may need to follow the new grouping.

IProjectSettings is today a single interface whose body starts directly with the terminal and runs on to the import file name. In between sit the recent terminals, the template guid, the drivers, the node and the location. Nothing in the contract says that these belong to different concerns. They are simply properties in a row, all with a getter and a setter.

The cost falls on anyone who needs only a part. A helper that works out where a project goes needs Location and little else, yet the only type it can ask for also lets it overwrite Terminal or Node. Its signature tells the reader nothing about what it uses, and a hand-written test double has to supply every property before it compiles. The cause is purely the shape of the contract, so that is where I want to fix it.

The members already stand in a usable order. The terminal and the recent terminals come first, then the selected panel and the template guid, then everything from the drivers down to Node, then the project's name and Location, and last ImportFileName. I can therefore close one interface and open the next at each of those four boundaries, without moving or retyping a single property. The five parts become IProjectTerminalSettings, IProjectTemplateSettings, IProjectConnectionSettings, IProjectLocationSettings and IProjectImportSettings. IProjectSettings keeps its name and its summary, inherits all five and declares nothing of its own.

I considered leaving IProjectSettings as it is and placing narrower interfaces beside it that repeat the same properties. That would state every property twice, and an object typed as IProjectSettings would still not convert to the narrow type, because nothing would relate the two. Inheritance gives that conversion for free. I also considered adding helper methods on the full type, but they would do nothing for a consumer that wants to ask for less. ImportFileName gets its own part rather than joining Location, because the wizard dialog is opened with an import flag, so an import file probably matters only in some runs.

Existing callers are the first thing to protect. The project manager's NewProject takes an IProjectSettings and the wizard dialog returns one; both keep working, since the type still exists and member lookup on an interface includes its base interfaces. Each property lives in exactly one part, so no access through the combined type becomes ambiguous. A class that implements the properties as ordinary public members satisfies the five parts with the same members and needs no new code.

Take a settings object whose Location is C:\Projects and whose Node is localhost. Read through IProjectSettings, both values come back the same under the present and the new declarations. What differs is the narrower view: today a method that wants just the location must take the full type and can reach Node as well. Afterwards it can take IProjectLocationSettings, the same object is passed without a cast, Location still reads C:\Projects, and any use of Node in that method fails to compile.

Two kinds of code do notice. An explicit implementation written as IProjectSettings.Location no longer compiles, because the member is now declared by IProjectLocationSettings and has to be qualified with that name. And typeof(IProjectSettings).GetProperty("Location") finds the property today but returns null afterwards, since reflection on an interface does not list what it inherits. I expect neither to be common for a plain settings holder, but a search for both still has to be done. Assemblies built against the old shape also need recompiling together with this one, as the properties now belong to other types.

I keep all the parts together with the combined interface instead of spreading them out. They are small, they only make sense as pieces of the whole, and a reader sees the complete grouping in one pass. A short remark on IProjectSettings tells people to prefer a single part when that is all they need, because otherwise the habit of asking for everything would simply continue. The existing property comments stay true where they are, so I leave their wording alone.

There is no run-time logic here, so tests should pin the shape. One should assign a value through IProjectSettings and read it back through the matching part, once for each of the five. Another should implement only IProjectLocationSettings in a tiny class and pass it to a method that takes that part, which is precisely what is impossible today. Compiling the existing implementers and callers unchanged covers the rest.

@@ -5,7 +5,24 @@
     /// <summary>
     /// Settings of a new project.
     /// </summary>
-    public interface IProjectSettings
+    /// <remarks>
+    /// Combines all parts of the settings. Code that needs only one part
+    /// should depend on the interface of that part.
+    /// </remarks>
+    public interface IProjectSettings :
+        IProjectTerminalSettings,
+        IProjectTemplateSettings,
+        IProjectConnectionSettings,
+        IProjectLocationSettings,
+        IProjectImportSettings
+    {
+    }
+
+    /// <summary>
+    /// The part of the new project settings that holds the terminal
+    /// and the recently used terminals.
+    /// </summary>
+    public interface IProjectTerminalSettings
     {
         /// <summary>
         /// Git or sets the terminal.
@@ -18,7 +35,14 @@
         /// </summary>
         /// <value>The list terminals.</value>
         IList<string> RecentTerminals { get; set; }
+    }
 
+    /// <summary>
+    /// The part of the new project settings that holds the selected panel group
+    /// and the selected template project.
+    /// </summary>
+    public interface IProjectTemplateSettings
+    {
         /// <summary>
         /// Gets or sets the type of the selected panel.
         /// </summary>
@@ -30,7 +54,14 @@
         /// </summary>
         /// <value>The type of the selected template project.</value>
         Guid TemplateProjectGuid { get; set; }
+    }
 
+    /// <summary>
+    /// The part of the new project settings that holds the drivers, the data source type
+    /// and the OPC connection.
+    /// </summary>
+    public interface IProjectConnectionSettings
+    {
         /// <summary>
         /// Gets or sets the Drivers.
         /// </summary>
@@ -60,7 +91,14 @@
         /// </summary>
         /// <value>The node.</value>
         string Node { get; set; }
+    }
 
+    /// <summary>
+    /// The part of the new project settings that holds the name
+    /// and the location of the project.
+    /// </summary>
+    public interface IProjectLocationSettings
+    {
         /// <summary>
         /// Gets or sets the name of the project.
         /// </summary>
@@ -72,7 +110,13 @@
         /// </summary>
         /// <value>The location.</value>
         string Location { get; set; }
+    }
 
+    /// <summary>
+    /// The part of the new project settings that holds the file to import.
+    /// </summary>
+    public interface IProjectImportSettings
+    {
         /// <summary>
         /// Gets or sets the name of the import file.
         /// </summary>
